When a cross-reference record cannot be turned into SQL, the builders say almost nothing useful. A null Season, ImportDate, UserName or Notes ends in a bare NullReferenceException, with no hint of the column or the record. Handing the object-typed insert a type it does not know returns an empty string, so nothing is saved and nobody is told.

Inserts and updates should fail with an error that names the operation, every null text column and the record with its linked IDs. An unsupported type passed to insert should raise an error naming that type. Statements for valid records must stay the same.

There are two ways this class fails badly when it is given something it cannot write. Both concern the text of the statements it builds for NutrientDailyLogXref, and both leave whoever investigates with very little to go on.

The first is null text. The insert and update builders call Replace directly on Season, ImportDate, UserName and Notes. If one of them is null, the runtime throws NullReferenceException. The comment inside the insert builder even admits this. The exception carries a stack trace but no column and no record, and since four similar calls sit almost next to each other, even a line number helps only when symbols are deployed.

That matters most for batches. The list builder joins one statement per dirty record into a single script, so one record with a null Notes stops the whole script. Knowing that some record in the list has some null field is a poor starting point, whereas the record's ID and the dailyLogID and nutrientAppID it ties together lead straight to the row at fault.

The second failure is quieter. The object overload of getSqlInsert compares the exact type and handles a single record or an UndoRedoList of records. Anything else falls past both branches and returns the empty string that s starts with. An empty or entirely clean list also yields an empty string, so a caller cannot tell "nothing needed saving" from "I did not understand what you gave me".

That overload is the one the program reaches through SqlItem, which is registered in a Lookup table under the record type. Code going through that table works with plain objects, so the compiler cannot catch a mistaken argument there. The check has to happen at run time, and the dispatch is the only point that knows which types are supported.

For the null text I want one private method that does the quoting and is used by both inserts and both updates. It returns the value between single quotes with inner quotes doubled, exactly as the inline expressions do now, and throws InvalidOperationException when the value is null. That type fits because the argument itself is present; it is the state of the record that prevents the statement from being built.

I considered writing null text as an SQL NULL or as an empty string instead. Either would make the failure disappear, but it would also store something the record does not say, and a column that forbids null would probably just move the complaint into the database. The aim here is a clear failure, not a new meaning for missing text, so null stays an error.

I also considered wrapping the whole build in a handler that adds the record's ID to any exception. That would identify the record but still not the column, since the inner exception remains an anonymous null reference. Checking at the point where each value is quoted is more direct, and it leaves failures from other values, such as TotalApplied, as they are.

When a null is found, the message should list every null text column, not only the first one met. Otherwise a record missing both Season and Notes has to fail twice before it is repaired. A second small method looks at the four text fields in column order and joins the names of the null ones. It runs only on the failing path, so a valid record pays for nothing more than a null comparison per text field. Empty text is not null and is still written as a pair of quotes.

Take a record whose Season is null and whose Notes is also null. Today the insert throws NullReferenceException at Season and says no more. With the new lines it throws InvalidOperationException with a text that begins "Cannot build the insert for NutrientDailyLogXref record", goes on with the ID, then "null text in Season, Notes", and closes with the dailyLogID and nutrientAppID. For a record with Season "Fall" and Notes "won't spread", both versions append ,'Fall' and ,'won''t spread', so the SQL is identical.

The update builders share most of their column lines but differ in how they choose rows, so the message distinguishes "update by filter" from "update by ID". For the filtered one, the ID in the message belongs to the record supplying the values, not necessarily to the rows being changed. The wording says "record" for that reason. The filter itself stays out of the message, because the null comes from the record and not from the filter.

For the dispatch, a List of records instead of an UndoRedoList shows the difference. At present it yields "" and the records are silently left out of whatever script is being built. Afterwards it throws ArgumentException naming the type received and the two kinds accepted. The single-record and list branches are untouched, a clean list still gives an empty string, and null still fails at GetType as the comment on that method says. Two comments promise an empty string for unknown types, one in the constructor and one on the dispatch, and both have to be corrected along with the code.

These are visible changes for anyone depending on the old failures. Code that catches NullReferenceException from these builders would stop matching, and code that deliberately feeds unsupported types to insert would now get an exception. I think both are improbable, but a search for callers that treat the empty string as "not my type" is worth doing. It also still has to be checked whether Validate on the record already fills in or rejects some nulls; if it does, those cases simply never reach the new error, which does no harm.

Tests should pin the exact SQL for a valid record through all four builders, including a value with an apostrophe and an empty string, so that the quoting is shown to be unchanged. Then, with two text fields null, each builder should throw InvalidOperationException whose message contains both column names and the record's three IDs. For the dispatch, a plain List should throw ArgumentException, while an empty UndoRedoList should still return an empty string, since that is the case most easily confused with the one being fixed.

@@ -25,7 +25,7 @@
         {
             // The object-typed slots bind to the object overloads, which cast to
             // NutrientDailyLogXref and throw InvalidCastException for other types. Insert instead
-            // dispatches on type and returns an empty string for unknown types.
+            // dispatches on type and throws ArgumentException for types it does not support.
             getSql s = new getSql {
                 CommandText = NutrientDailyLogXref.CommandText,
                 Create = new Func<string>(getSqlCreate),
@@ -100,8 +100,9 @@
         }
         /// <summary>
         /// Dispatches on the exact type. A single record is always written, and an UndoRedoList has
-        /// only its dirty records written. Any other type returns an empty string, and null throws
-        /// from GetType.
+        /// only its dirty records written. Any other type throws ArgumentException naming the type,
+        /// so that an unsupported object is not mistaken for a list with nothing to save. Null
+        /// throws from GetType.
         /// </summary>
         public static string getSqlInsert(object obj)
         {
@@ -115,7 +116,45 @@
             {
             s = getSqlInsert((DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.NutrientDailyLogXref>)obj);
             }
-            return s;
+            else
+            {
+                throw new ArgumentException(
+                    "Cannot build a NutrientDailyLogXref insert from type " + objectType.ToString()
+                    + "; expected a NutrientDailyLogXref record or an UndoRedoList of them.", "obj");
+            }
+            return s;
+        }
+        /// <summary>
+        /// Returns a text value as a quoted literal with inner quotes doubled; empty text is
+        /// accepted. A null value throws InvalidOperationException naming the operation, every null
+        /// text column and the record's IDs, so the bad record can be found within a batch.
+        /// </summary>
+        private static string getSqlText(SnapPlus.DejaDAL.NutrientDailyLogXref dbObj, string operation, string value)
+        {
+            if(value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the {0} for NutrientDailyLogXref record {1}: null text in {2} (dailyLogID {3}, nutrientAppID {4}).",
+                    operation,
+                    dbObj.ID,
+                    getNullTextColumns(dbObj),
+                    dbObj.dailyLogID,
+                    dbObj.nutrientAppID));
+            }
+            return "'" + value.Replace("'","''") + "'";
+        }
+        /// <summary>
+        /// Lists the text columns that are null on the record, in column order. A text column added
+        /// to the builders must be added here as well.
+        /// </summary>
+        private static string getNullTextColumns(SnapPlus.DejaDAL.NutrientDailyLogXref dbObj)
+        {
+            System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+            if(dbObj.Season == null) columns.Add("Season");
+            if(dbObj.ImportDate == null) columns.Add("ImportDate");
+            if(dbObj.UserName == null) columns.Add("UserName");
+            if(dbObj.Notes == null) columns.Add("Notes");
+            return string.Join(", ", columns.ToArray());
         }
         /// <summary>
         /// Joins one semicolon-terminated statement per dirty record into a single script; an empty
@@ -155,13 +194,13 @@
                 s = s + ",'" + dbObj.dailyLogID.ToString() + "'";
                 s = s + ",'" + dbObj.nutrientAppID.ToString() + "'";
                 s = s + "," + dbObj.CropYear.ToString() ;
-                s = s + ",'" + dbObj.Season.Replace("'","''") + "'";
-                s = s + ",'" + dbObj.ImportDate.Replace("'","''") + "'";
-                // Replace is called on each string field, so a null one throws
-                // NullReferenceException.
-                s = s + ",'" + dbObj.UserName.Replace("'","''") + "'";
+                // getSqlText adds the quotes and throws InvalidOperationException for a null
+                // string field.
+                s = s + "," + getSqlText(dbObj, "insert", dbObj.Season);
+                s = s + "," + getSqlText(dbObj, "insert", dbObj.ImportDate);
+                s = s + "," + getSqlText(dbObj, "insert", dbObj.UserName);
                 s = s + "," + dbObj.TotalApplied.ToSQLiteRealString();
-                s = s + ",'" + dbObj.Notes.Replace("'","''") + "'";
+                s = s + "," + getSqlText(dbObj, "insert", dbObj.Notes);
                 s = s + "," + Convert.ToInt32(dbObj.IsActual).ToString() ;
                 s = s + "," + Convert.ToInt32(dbObj.IsActive).ToString() ;
                 s = s + ");";
@@ -193,11 +232,11 @@
                     s = s + ",'" + dbObj.dailyLogID.ToString() + "'";
                     s = s + ",'" + dbObj.nutrientAppID.ToString() + "'";
                     s = s + "," + dbObj.CropYear.ToString() ;
-                    s = s + ",'" + dbObj.Season.Replace("'","''") + "'";
-                    s = s + ",'" + dbObj.ImportDate.Replace("'","''") + "'";
-                    s = s + ",'" + dbObj.UserName.Replace("'","''") + "'";
+                    s = s + "," + getSqlText(dbObj, "insert", dbObj.Season);
+                    s = s + "," + getSqlText(dbObj, "insert", dbObj.ImportDate);
+                    s = s + "," + getSqlText(dbObj, "insert", dbObj.UserName);
                     s = s + "," + dbObj.TotalApplied.ToSQLiteRealString();
-                    s = s + ",'" + dbObj.Notes.Replace("'","''") + "'";
+                    s = s + "," + getSqlText(dbObj, "insert", dbObj.Notes);
                     s = s + "," + Convert.ToInt32(dbObj.IsActual).ToString() ;
                     s = s + "," + Convert.ToInt32(dbObj.IsActive).ToString() ;
                     s = s + ");";
@@ -243,11 +282,11 @@
                 s = s + ",dailyLogID='" + dbObj.dailyLogID.ToString() + "'";
                 s = s + ",nutrientAppID='" + dbObj.nutrientAppID.ToString() + "'";
                 s = s + ",CropYear=" + dbObj.CropYear.ToString() ;
-                s = s + ",Season='" + dbObj.Season.Replace("'","''") + "'";
-                s = s + ",ImportDate='" + dbObj.ImportDate.Replace("'","''") + "'";
-                s = s + ",UserName='" + dbObj.UserName.Replace("'","''") + "'";
+                s = s + ",Season=" + getSqlText(dbObj, "update by filter", dbObj.Season);
+                s = s + ",ImportDate=" + getSqlText(dbObj, "update by filter", dbObj.ImportDate);
+                s = s + ",UserName=" + getSqlText(dbObj, "update by filter", dbObj.UserName);
                 s = s + ",TotalApplied=" + dbObj.TotalApplied.ToSQLiteRealString() ;
-                s = s + ",Notes='" + dbObj.Notes.Replace("'","''") + "'";
+                s = s + ",Notes=" + getSqlText(dbObj, "update by filter", dbObj.Notes);
                 s = s + ",IsActual=" + Convert.ToInt32(dbObj.IsActual).ToString() ;
                 s = s + ",IsActive=" + Convert.ToInt32(dbObj.IsActive).ToString() ;
                 s = s + WhereSql;
@@ -277,11 +316,11 @@
                 s = s + ",dailyLogID='" + dbObj.dailyLogID.ToString() + "'";
                 s = s + ",nutrientAppID='" + dbObj.nutrientAppID.ToString() + "'";
                 s = s + ",CropYear=" + dbObj.CropYear.ToString() ;
-                s = s + ",Season='" + dbObj.Season.Replace("'","''") + "'";
-                s = s + ",ImportDate='" + dbObj.ImportDate.Replace("'","''") + "'";
-                s = s + ",UserName='" + dbObj.UserName.Replace("'","''") + "'";
+                s = s + ",Season=" + getSqlText(dbObj, "update by ID", dbObj.Season);
+                s = s + ",ImportDate=" + getSqlText(dbObj, "update by ID", dbObj.ImportDate);
+                s = s + ",UserName=" + getSqlText(dbObj, "update by ID", dbObj.UserName);
                 s = s + ",TotalApplied=" + dbObj.TotalApplied.ToSQLiteRealString() ;
-                s = s + ",Notes='" + dbObj.Notes.Replace("'","''") + "'";
+                s = s + ",Notes=" + getSqlText(dbObj, "update by ID", dbObj.Notes);
                 s = s + ",IsActual=" + Convert.ToInt32(dbObj.IsActual).ToString() ;
                 s = s + ",IsActive=" + Convert.ToInt32(dbObj.IsActive).ToString() ;
                 s = s + " WHERE (ID='" + dbObj.ID.ToString() + "');";
